A module-bound logger always writes its module name into the message text as a bracketed prefix. That suits outputs which print only the message. Where an output template prints the Module property itself, the name appears twice, and the same message reads differently for each module. Whoever creates the logging service should be able to choose that module names stay out of the message text, and every module logger obtained from that service should follow the choice. Services created the way they are today must keep producing exactly the same text.

The prefix is decided in FormatMessage, and the only thing it looks at is whether _moduleName is empty. If there is a module name, the text becomes the name in square brackets, a space, and the message. Nobody who builds the service has a say in that. The comment there gives the reason: the file, console and debug output templates print the message but not the Module property, so without the prefix the module would be lost from those outputs.

That reason holds for those templates, but not for every logger that can be handed to the constructor. The class accepts any ILogger, and a configuration whose template prints Module gets the name once from the property and once more from the text. The text also stops being the same across modules: "x" logged from module "A.B" and from module "C" becomes "[A.B] x" and "[C] x", which makes grouping or searching by message harder than it needs to be when the module is already available as a separate value.

Dropping the prefix outright is not an option, because the outputs named in that comment depend on it. So this has to be a choice, and the present behaviour has to be the default. The program registers its service with new LoggerService(Log.Logger), and the test support code uses the constructor without arguments. Both must compile as they are and keep the prefix, so both of those constructors pass true for the new setting.

I put the choice in a constructor because it describes the logger being wrapped: whoever supplies the ILogger is the one who knows what its templates print. Asking for it on each ForModule call would push the question to every class that wants a module logger, and it would probably also mean widening ILoggerService, which I want to leave alone. A settable property is worse still. The instances are immutable today, and a setting flipped after some module loggers had been created would leave old and new ones disagreeing.

For the public surface I prefer a separate overload taking the logger and a bool over an optional parameter on the existing one-argument constructor. Source callers would be fine either way, but the overload leaves the existing signature in place for anything already compiled against it. The private constructor grows from two parameters to three, and I give the new one no default. It is the single place where the fields are set, and a default there would let a call forget the setting without any complaint from the compiler.

That matters most in the two ForModule methods. Each builds a new LoggerService from _logger and a module name, so a setting held only by the root service would vanish at precisely the moment a module name comes into play. A root service normally has no module name and therefore writes no prefix anyway; the option has an effect only if both methods hand it on. Both now pass _tagMessageText along with the name, and calling ForModule on an instance that is already bound carries it further in the same way.

Some concrete values. With new LoggerService(logger), ForModule("A.B") and the message "x", FormatMessage gives "[A.B] x" today and still gives "[A.B] x" afterwards. With new LoggerService(logger, false) and the same module and message, it gives "x". With no module at all the result is "x" whatever the setting, because an empty _moduleName already returns the message as it came in, and that check stays.

The edge cases are small. When the prefix is off, the message is returned untouched, so placeholders in a template are unaffected and a null message passes through just as it does today for a service without a module. A null logger still fails with ArgumentNullException through the new overload too, since that overload goes through the same private constructor. A blank module name is still refused in ForModule before any instance is built, so the setting cannot be used to slip past that check.

One thing rests on code I should confirm while I am there: turning the prefix off is only useful if the Module property is attached independently of FormatMessage. The comment speaks of that property as something separate from the text, so this is probably the case. Two comments also need care. The summary of FormatMessage says a prefix is added whenever there is a module name, which would no longer be true, and the one on the private constructor should mention the setting next to the module name.

Tests should use a logger with a sink that collects events. They should pin that the default still yields "[A.B] x", that passing false yields "x" while the event's Module property is still "A.B", and that both the generic and the string form of ForModule keep the choice. A chained ForModule call with the prefix off is worth its own case, because forgetting to hand the setting on is the likeliest way for this to break later.

@@ -15,9 +15,15 @@
         private readonly string? _moduleName;
 
         /// <summary>
+        /// Whether the module name is also written into the message text. When false, the module is
+        /// carried only by the structured "Module" property.
+        /// </summary>
+        private readonly bool _tagMessageText;
+
+        /// <summary>
         /// 无参构造函数（用于 XAML 依赖注入）
         /// </summary>
-        public LoggerService() : this(Log.Logger, null)
+        public LoggerService() : this(Log.Logger, null, true)
         {
         }
 
@@ -25,18 +31,32 @@
         /// 使用指定的 Serilog Logger 创建日志服务
         /// </summary>
         /// <param name="logger">Serilog Logger 实例</param>
-        public LoggerService(ILogger logger) : this(logger, null)
+        public LoggerService(ILogger logger) : this(logger, null, true)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的 Serilog Logger 创建日志服务，并选择是否在消息文本中写入模块标识
+        /// </summary>
+        /// <param name="logger">Serilog Logger 实例</param>
+        /// <param name="tagMessageText">
+        /// 为 true 时消息文本带有 "[模块名] " 前缀；为 false 时模块名只通过 Module 属性输出，
+        /// 适用于输出模板自行打印 Module 属性的场景。由此实例创建的模块日志服务沿用同一设置
+        /// </param>
+        public LoggerService(ILogger logger, bool tagMessageText) : this(logger, null, tagMessageText)
         {
         }
 
         /// <summary>
         /// Sole place the fields are set; a null logger fails here, so every instance holds a
-        /// usable logger and an immutable module name.
-        /// </summary>
-        private LoggerService(ILogger logger, string? moduleName)
+        /// usable logger, an immutable module name and an immutable tagging choice. The choice has
+        /// no default here, so that no caller can forget to hand it on.
+        /// </summary>
+        private LoggerService(ILogger logger, string? moduleName, bool tagMessageText)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _moduleName = moduleName;
+            _tagMessageText = tagMessageText;
         }
 
         /// <summary>
@@ -49,7 +69,7 @@
             // FullName is null for some generic parameter types, so the short Name is the fallback
             // and a module name is never null here.
             var moduleName = typeof(T).FullName ?? typeof(T).Name;
-            return new LoggerService(_logger, moduleName);
+            return new LoggerService(_logger, moduleName, _tagMessageText);
         }
 
         /// <summary>
@@ -64,7 +84,7 @@
             if (string.IsNullOrWhiteSpace(moduleName))
                 throw new ArgumentException("模块名不能为空", nameof(moduleName));
 
-            return new LoggerService(_logger, moduleName);
+            return new LoggerService(_logger, moduleName, _tagMessageText);
         }
 
         /// <summary>
@@ -218,16 +238,21 @@
         }
 
         /// <summary>
-        /// 格式化日志消息，如果有模块名则在消息前添加模块标识
+        /// 格式化日志消息，如果有模块名且启用了消息文本标识，则在消息前添加模块标识
         /// </summary>
         /// <param name="message">原始消息</param>
         /// <returns>格式化后的消息</returns>
         private string FormatMessage(string message)
         {
-            // The module tag is also written into the message text, because the file, console and
-            // debug output templates print only the message and not the Module property. For
-            // module "A.B" and message "x" the output is "[A.B] x".
-            return string.IsNullOrEmpty(_moduleName) ? message : $"[{_moduleName}] {message}";
+            // With tagging off the message stays as the caller wrote it, so an output template that
+            // prints the Module property itself does not show the module twice.
+            if (!_tagMessageText || string.IsNullOrEmpty(_moduleName))
+                return message;
+
+            // By default the module tag is also written into the message text, because the file,
+            // console and debug output templates print only the message and not the Module
+            // property. For module "A.B" and message "x" the output is "[A.B] x".
+            return $"[{_moduleName}] {message}";
         }
     }
 }
